A media item is linked to many other kinds of entity, such as brands, colours and product details, but it has no way to say whether any of them still refer to it. Anyone who wants to remove or replace an item has to look through every navigation list by hand, and remember that the promotion list may be null. Let a media item tell whether it is still in use, and by which of its lists, without failing on a list that was never assigned. Existing properties, their defaults and how items are created must stay as they are.

The class holds a media item's details and a long row of navigation lists, one for each relation through which an entity may refer to it. That makes it the natural place to ask whether something still uses this item, yet it only exposes the raw lists. Each caller has to know all fifteen of them, and a list it forgets turns into a wrong answer: an item that looks free while a brand or a colour still points at it.

There is also a trap in the lists themselves. The header comment says the constructor fills every list except PromotionHeader, which stays null until it is assigned. A caller that reads Count on each list in turn therefore gets a NullReferenceException on a freshly constructed item. Assigning an empty list in the constructor would remove the trap, but it would also change a documented default that other code may test for. I prefer to leave the default alone and treat null as holding nothing.

I want two answers from one source. GetUsages yields the property name of each list that holds at least one entity, in the order the properties are declared, and IsInUse says whether there is any such name. If IsInUse had its own chain of conditions, the two could drift apart when a list is added, so it simply asks GetUsages for a first element. That needs System.Linq for Any.

Making GetUsages an iterator matters for cost. The navigation properties are virtual and probably loaded lazily, so touching one may mean a database round trip. With yield, IsInUse stops at the first list that has something in it, whereas a method that built a complete list of names first would touch all fifteen every time. The price is deferred execution: enumerating the result twice checks the lists twice, and a caller that wants a snapshot should copy it.

Both members are methods and not properties, because this is a mapped entity and a new public property could be picked up by the mapping or by a serializer. They are virtual like the other public members, which keeps them safe if the mapper builds proxies. They cannot be translated into a database query, though. The product saving code filters media items through an IQueryable on FolderPath, and these methods do not belong inside such a filter; they are for an item that is already loaded.

Take a new MediaLibrary with nothing added. Today the only route is to inspect the lists, and PromotionHeader.Count throws. With the new methods GetUsages yields nothing and IsInUse returns false. Now add one Brand to BrandFolder and one Colour to Colours. GetUsages yields "BrandFolder" and then "Colours", and IsInUse returns true after looking at User and BrandFolder only. BrandFolder and Brand are reported separately, since they are separate relations over the same type and a caller needs to know which one to clear.

One limit deserves to be written down. Folders are media items too, and their children point to them through ParentMediaId, which is a plain number on the child and not a list on the parent. A folder with children but no linked entities therefore reports that it is not in use. Finding children takes a repository query, which an entity should not run, so the comment on IsInUse says this plainly. The other upkeep point is that a future navigation list has to be added to GetUsages as well, and a remark beside the lists is the best reminder I can give there.

Tests should pin down that a new item is not in use and yields no names while PromotionHeader is still null, and that an assigned but empty PromotionHeader gives the same result. One case per list, adding a single entity and expecting exactly that property's name, guards against a forgotten or mistyped entry. A last case with two filled lists should fix the order of the names.

@@ -3,9 +3,12 @@
  * links it to the many other entities that may refer to it. The constructor gives every navigation
  * list except PromotionHeader an empty List, so new instances can be added to at once.
  * PromotionHeader stays null until it is assigned.
+ * GetUsages and IsInUse tell which of these lists hold entities, so a caller can find out whether
+ * the item is still referred to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NORDEMEX.Common.Domain;
 
@@ -64,6 +67,7 @@
         /// <summary>
         /// User and BrandFolder are declared as List while the other collections are IList, so only
         /// these two expose List-specific members.
+        /// GetUsages checks every navigation list below, so a new list needs a line there too.
         /// </summary>
         public virtual List<User> User { get; set; }
         public virtual List<Brand> BrandFolder { get; set; }
@@ -81,5 +85,44 @@
         public virtual IList<ProductDetail> ProductDetails { get; set; }
         public virtual IList<ProductBuildOption> ProductBuildOptions { get; set; }
 
+        /// <summary>
+        /// Yields the property name of each navigation list that holds at least one entity, in the
+        /// order the lists are declared. The lists are checked one by one while the result is
+        /// enumerated, so a caller that stops early does not touch the remaining lists.
+        /// </summary>
+        public virtual IEnumerable<string> GetUsages()
+        {
+            if (HasItems(this.User)) yield return "User";
+            if (HasItems(this.BrandFolder)) yield return "BrandFolder";
+            if (HasItems(this.WebContent)) yield return "WebContent";
+            if (HasItems(this.Productmedia)) yield return "Productmedia";
+            if (HasItems(this.Reseller)) yield return "Reseller";
+            if (HasItems(this.Brand)) yield return "Brand";
+            if (HasItems(this.Group)) yield return "Group";
+            if (HasItems(this.SubGroup)) yield return "SubGroup";
+            if (HasItems(this.TypeofGood)) yield return "TypeofGood";
+            if (HasItems(this.PromotionHeader)) yield return "PromotionHeader";
+            if (HasItems(this.Languages)) yield return "Languages";
+            if (HasItems(this.BlogNewsPost)) yield return "BlogNewsPost";
+            if (HasItems(this.Colours)) yield return "Colours";
+            if (HasItems(this.ProductDetails)) yield return "ProductDetails";
+            if (HasItems(this.ProductBuildOptions)) yield return "ProductBuildOptions";
+        }
+
+        /// <summary>
+        /// True when at least one navigation list holds an entity. Child media items that point here
+        /// through ParentMediaId are not counted, so a folder needs a separate check for children.
+        /// </summary>
+        public virtual bool IsInUse()
+        {
+            return this.GetUsages().Any();
+        }
+
+        // A list that was never assigned, as PromotionHeader on a new instance, holds nothing.
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
     }
 }
